A drawing review lists its revisions as one flat run, and each line repeats its category. When a drawing has many revisions, those about the same category end up scattered, and the user has to gather them by eye before starting to fix anything. Revisions that share a category should be read together under one entry that names the category and says how many there are, in both forms of the review answer. A category with a single revision should read exactly as it does today. Categories and the revisions inside them should keep the order the review gave.

Both `Of` overloads walk their revisions in the order they arrive and write one bullet for each. The sheet form writes category, severity, a colon and the text. The outcome form writes category, a colon and the text. Neither looks at what the previous bullet was about, so the category is only a word at the start of each line and never a way of organising the list.

That is fine for two or three revisions and poor for twenty. Someone correcting a drawing most likely works through one kind of thing at a time, all the dimensions and then all the notes. With a flat list they have to scan every line for the word they care about, and they can't tell how much of one kind is left without counting.

Take an outcome with three items: Dimensions with the text "Add a tolerance" at B2, Notes with "State the finish" and no location, and Dimensions with "Remove the duplicate" at C4 pointing at element D12. Today that gives "- Dimensions: Add a tolerance (B2)", then "- Notes: State the finish", then "- Dimensions: Remove the duplicate (C4) [D12]". The two dimension findings sit on either side of the note.

I want that to read "- Dimensions (2):", with "  - Add a tolerance (B2)" and "  - Remove the duplicate (C4) [D12]" indented beneath it, and then "- Notes: State the finish". Every word about a revision is still there. The category is said once, and its size is known before the first of its revisions is read.

The note in that example stays on one line on purpose. A heading over a single revision would double the number of lines in a short review and tell the reader nothing new. So a category with one revision keeps the present form, and an answer in which every category occurs once comes out character for character as it does now. Only an answer where a category repeats changes.

Order needs a decision, because grouping has to move something. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, which is the least disturbance I can get. I considered sorting categories by name or by size, but either would throw away whatever ranking the review put into its list. The cost is that a later revision of an early category moves ahead of one from another category, and that is the point of the request.

The same holds for severity in the sheet form. If the sheet probably lists the worst first, its first revision still comes first, but a severe finding in a second category may now follow a mild one in the first. Each entry keeps its severity, so nothing is hidden. With two Dimensions revisions of severity major and minor, "- Dimensions major: Add a tolerance" and "- Dimensions minor: Align the text" become "- Dimensions (2):" over "  - major: Add a tolerance" and "  - minor: Align the text".

The two forms differ in what follows the category: a space before the severity in one, a colon and a space before the text in the other. If I wrote the grouping out in each overload, the rule about single revisions would live in two places and could drift. I prefer one private helper, `AppendByCategory`, that owns the grouping, the bullets and the count, and takes the separator and a callback that writes the rest of an entry. Each overload then says only what its own entry contains.

The helper is generic over the revision and the category, because a sheet revision and an answer item are different shapes and the helper needs nothing from either except a category. Type inference fills in both parameters at the two calls. Categories are matched by their own default equality, so two spellings that differ in case, if they are strings, stay two entries. I don't want to guess that they mean the same thing. A null category, should one ever occur, forms a group of its own rather than throwing.

The bracketed lists are the other part the two entries share. Locations go in parentheses in both, and elements go in square brackets in the outcome form, each only when there is something to put in them. `AppendBracketed` carries that rule for all three uses, so an entry with no location still ends at its text with no empty pair after it. Elements still follow the location, which keeps the two lists apart on one line whether the entry is nested or not.

The count in a category entry also has to agree with the sentence above the list. For a sheet whose verdict is "revise", the opening gives `sheet.Revisions.Count`, which counts revisions and not bullets. After grouping there may be fewer top-level bullets than that number, so the figure in parentheses matters: the counted entries and the single ones still add up to the total announced. Merging revisions with identical text would break that sum, and I leave it alone.

In the outcome form the verdict's reasons follow the list, each on a line of its own with no bullet in front. Since the nested entries are indented and bulleted, a reason at the margin doesn't read as part of the last category, so no extra blank line is needed there. An empty list yields no groups, so an answer without revisions gains no stray heading.

Both public signatures stay as they are, and callers need no change to compile. The outcome form feeds the bridge's review message and the drawings agent's tool answer, so both get the grouped text. I should still check that nothing downstream splits the answer on its bullets, though it is prose meant for reading and that seems unlikely. The comments that promise one line per revision have to be mended, because a repeated category now adds a line of its own.

A test should pin the three-item example above in full, including the indentation and the count, since the exact text is the behaviour. A second should cover categories that all differ and expect today's flat lines. A third should use the sheet form with a repeated category and check that severity survives in the nested entries. One more with a revision lacking both location and elements, inside a group, guards against empty brackets.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Vellafen.Drawings.Qa;
 
-/// <summary>The words a drawing review says to the user.</summary>
+/// <summary>The words a drawing review says to the user. Revisions that share a category are
+/// listed together, so the user can work through one kind of correction at a time.</summary>
 public static class DrawingReviewTranscript
 {
     /// <summary>The opening sentence of the answer: which drawing was reviewed, and that
@@ -53,31 +55,26 @@
             + "not listed as a revision.";
 
     /// <summary>
-    /// Builds the answer from a revision sheet: the opening, a verdict sentence, then one line per
-    /// revision giving category, severity, its text and where it was found.
+    /// Builds the answer from a revision sheet: the opening, a verdict sentence, then the revisions
+    /// by category, each giving its severity, its text and where it was found.
     /// </summary>
     public static string Of(string fileName, Vellafen.Drawings.Contracts.DrawingRevisionSheet sheet, ReferencePrecedent precedent)
     {
         ArgumentNullException.ThrowIfNull(sheet);
         var text = new StringBuilder(Said(fileName, precedent)).Append(' ').Append(Verdict(sheet));
-        foreach (var revision in sheet.Revisions)
+        AppendByCategory(text, sheet.Revisions, revision => revision.Category, " ", (line, revision) =>
         {
-            text.Append("\n- ").Append(revision.Category).Append(' ').Append(revision.Severity).Append(": ")
+            line.Append(revision.Severity).Append(": ")
                 .Append(revision.Text ?? revision.Markers.FirstOrDefault()?.Message ?? revision.Action);
-            // The location list is added only when non-empty, so a revision with no location gets
-            // no empty parentheses.
-            if (revision.Where.Count > 0)
-            {
-                text.Append(" (").Append(string.Join(", ", revision.Where)).Append(')');
-            }
-        }
+            AppendBracketed(line, revision.Where, '(', ')');
+        });
 
         return text.ToString();
     }
 
-    /// <summary>The answer composed from a review's outcome: its headline, its framing, each
-    /// revision with where it was found and the elements it points at, and the reasons the
-    /// verdict gives.</summary>
+    /// <summary>The answer composed from a review's outcome: its headline, its framing, the
+    /// revisions by category, each with where it was found and the elements it points at, and
+    /// the reasons the verdict gives.</summary>
     public static string Of(string fileName, Vellafen.Drawings.Qa.Review.ReviewAnswer answer, ReferencePrecedent precedent)
     {
         ArgumentNullException.ThrowIfNull(answer);
@@ -90,21 +87,14 @@
             text.Append(' ').Append(paragraph);
         }
 
-        foreach (var item in answer.Items)
+        AppendByCategory(text, answer.Items, item => item.Revision.Category, ": ", (line, item) =>
         {
-            text.Append("\n- ").Append(item.Revision.Category).Append(": ").Append(item.Revision.Text);
-            if (item.Revision.Where.Count > 0)
-            {
-                text.Append(" (").Append(string.Join(", ", item.Revision.Where)).Append(')');
-            }
-
+            line.Append(item.Revision.Text);
+            AppendBracketed(line, item.Revision.Where, '(', ')');
             // Elements go in square brackets after any location in parentheses, keeping the two
             // lists apart within one line.
-            if (item.Elements.Count > 0)
-            {
-                text.Append(" [").Append(string.Join(", ", item.Elements)).Append(']');
-            }
-        }
+            AppendBracketed(line, item.Elements, '[', ']');
+        });
 
         // Reasons come after every item, one per line, so the verdict's reasons close the answer.
         foreach (var reason in Vellafen.Drawings.Qa.Review.ReviewVerdict.Reasons(outcome))
@@ -113,6 +103,36 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the revisions by category. A category with one revision takes a single line; one with
+    /// more takes a line naming it and their number, with each revision indented below.
+    /// </summary>
+    private static void AppendByCategory<TRevision, TCategory>(
+        StringBuilder text, IEnumerable<TRevision> revisions, Func<TRevision, TCategory> category,
+        string afterCategory, Action<StringBuilder, TRevision> appendEntry)
+    {
+        // GroupBy keeps categories in order of first appearance and revisions in their given order,
+        // so whatever ranking the review chose still shows.
+        foreach (var group in revisions.GroupBy(category))
+        {
+            var entries = group.ToList();
+            text.Append("\n- ").Append(group.Key);
+            if (entries.Count == 1)
+            {
+                text.Append(afterCategory);
+                appendEntry(text, entries[0]);
+                continue;
+            }
+
+            text.Append(" (").Append(entries.Count).Append("):");
+            foreach (var entry in entries)
+            {
+                text.Append("\n  - ");
+                appendEntry(text, entry);
+            }
+        }
     }
 
     /// <summary>
@@ -126,4 +146,14 @@
             "revise" => $"{sheet.Revisions.Count} revision(s) before release:",
             _ => "It could not be confirmed ready to release" + (sheet.Detail is null ? "" : ": " + sheet.Detail) + ".",
         };
+
+    /// <summary>Adds a list between brackets, or nothing at all when the list is empty, so no
+    /// revision ends in an empty pair.</summary>
+    private static void AppendBracketed<T>(StringBuilder text, IEnumerable<T> entries, char open, char close)
+    {
+        if (entries.Any())
+        {
+            text.Append(' ').Append(open).Append(string.Join(", ", entries)).Append(close);
+        }
+    }
 }
